Every collected item adds a fixed 10 points to a character's score, and nothing outside the class can change that. Game setups that want different scoring per character or per round cannot have it. Make the points per item configurable, keeping 10 as the default.

When `CheckObjectCollision` finds an item, it hides the item, spawns a replacement and logs the pickup. It then runs `Score += 10`. The 10 is a literal, so the only way to change scoring is to edit this method. `Score` has a public setter, but that only lets a caller overwrite the total. It gives no control over how much each pickup is worth. The character manager creates every character and sets its input source, player count and input id. It is probably the natural place to also decide what an item is worth, if it wants to.

I want a per-character value held in a field next to `score`, with a public property, and the collision code adding that field instead of the literal. The field gets its initial value of 10 where it is declared. That means a freshly constructed character scores exactly as today, and the existing setup code needs no change. I do not set it in `Init` or `Reset`. `Reset` already zeroes `Score`, and the character manager calls it right after `Init`. If `Reset` also restored the item value, any value set before that call would be silently wiped. Keeping it out of `Reset` lets a configured value survive between rounds. I also considered making the value a constructor argument. However, the character manager builds characters with `new SimpleChar()` and then assigns properties, so a property matches how everything else is configured.

I put no bounds on the value. Zero gives a mode where pickups do not score, and a negative value could act as a penalty. Neither breaks anything, because `Score` is only displayed. The log entry for `GetItem` keeps its current fields, so the stored log format does not change.

Here are two examples. With the defaults, one pickup takes `Score` from 0 to 10, both today and afterwards. With the item value set to 25, two pickups give 50, where today they would give 20. A test should pin down three things: the default of 10 is unchanged, a custom value is added once per collision, and the custom value is still in effect after `Reset`.

@@ -41,6 +41,8 @@
         protected float totalRunningSpeedX;
         protected float totalRunningSpeedZ;
         protected int score;
+        // Points added to score for each collected item. Not touched by Reset.
+        protected int itemScoreValue = 10;
         protected double[] movingDirectionAngle; // in radians
         public float RunningSpeed
         {
@@ -191,6 +193,17 @@
             set
             {
                 score = value;
+            }
+        }
+        public int ItemScoreValue
+        {
+            get
+            {
+                return itemScoreValue;
+            }
+            set
+            {
+                itemScoreValue = value;
             }
         }
 
@@ -481,7 +494,7 @@
                 logItem.charSpeedX = totalRunningSpeedX;
                 logItem.charSpeedY = totalRunningSpeedZ;
                 systemLogger.AddLog(logItem);
-                Score += 10;
+                Score += itemScoreValue;
 
             }
         }
